A property in a parsed stylesheet can be added or changed through the stylesheet object, but there is no matching way to take one out of a selector. Setting it to an empty value only stores the empty value. Let callers remove a single property by selector and name, and tell them whether anything was removed. A selector left with no properties should go too.

SetPropertyBySelector returns false only for an empty selector, or when name and value are both empty after trimming; if just one is empty, the pair is still stored. So the call a user would naturally try for clearing a property, passing an empty value, succeeds without clearing anything. Take a selector "a" with color red and margin 0. SetPropertyBySelector("a", "color", "") returns true today, and color is still an entry of "a", now with an empty value. Probably the serialised text then carries a color declaration with nothing after the colon. The alternative is to reach into the selector's own style collection, which means repeating the selector lookup and name trimming at every call site.

I could make an empty value in the setter mean removal, but that changes what such a call does: it gets a stored entry and a true result, and someone may be using an empty value as a placeholder. A separate method, RemovePropertyBySelector, leaves the setter's behaviour alone. It sits right after the setter and follows the same conventions: the selector is matched exactly as given, the property name is trimmed, and a bool reports the outcome. With the same "a", RemovePropertyBySelector("a", " color ") returns true and leaves only margin 0; a second identical call returns false, because there is nothing left under that name.

The emptied selector needs a decision. If "h1" holds only color and that is removed, keeping "h1" would preserve its position but leave a rule that says nothing. I prefer to drop it, since a caller removing the last property most likely wants the rule gone from the output. The price is order: setting a property on "h1" afterwards creates it anew at the end of the collection, and order can matter in CSS. That is worth stating in the method's summary so nobody is surprised. A selector that was already empty is not touched, because the method returns false before reaching that step.

An empty property name deserves care. The setter accepts an empty name with a non-empty value, so rejecting empty names on removal would leave an entry that could never be taken out this way. I therefore let the lookup decide: false if no such entry exists, true if it does. An empty or unknown selector gives false. A null name fails on the trim, and I keep that rather than invent a different rule for one method. The setter's summary should also point to the new method, as that is where someone trying the empty value will look.

Tests should pin down that removing one of two properties keeps the other, that a padded name still matches, and that unknown selectors and names return false and change nothing. They should also check that removing the last property drops the selector, that an entry with an empty name can be removed, and that setting an empty value still stores it.

@@ -335,7 +335,8 @@
 
 		/// <summary>
 		/// Returns false only for an empty selector, or when the name and the value are both empty
-		/// after trimming. If just one of them is empty, it is still stored.
+		/// after trimming. If just one of them is empty, it is still stored, so an empty value does
+		/// not take a property out; use RemovePropertyBySelector for that.
 		/// </summary>
 		public bool SetPropertyBySelector(string strSelector,string strClassName,string strValue)
 		{
@@ -381,6 +382,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes one property out of a selector and returns true when there was one to take out.
+		/// The selector is looked up exactly as given and the property name is trimmed, as in
+		/// SetPropertyBySelector. A selector that loses its last property is removed as well, so
+		/// no empty block is written for it; setting a property on it later appends it at the end
+		/// of the collection.
+		/// </summary>
+		public bool RemovePropertyBySelector(string strSelector,string strClassName)
+		{
+			TrlCore_Css_Selector xSelectorStyle = null;
+			if(string.IsNullOrEmpty(strSelector))
+			{
+				return false;
+			}
+			// An empty name is not rejected here, because SetPropertyBySelector can store one.
+			strClassName = strClassName.Trim();
+			if(!this.Contains(strSelector))
+			{
+				return false;
+			}
+			xSelectorStyle = this[strSelector];
+			if(!xSelectorStyle.SelectorStyle.Remove(strClassName))
+			{
+				return false;
+			}
+			if(xSelectorStyle.SelectorStyle.Count == 0)
+			{
+				this.Remove(xSelectorStyle);
+			}
+
+			return true;
 		}		
 
 		/// <summary>
